The drag effect stays on screen after the finger is lifted, parked where the drag stopped, until another drag begins. If screen effects are switched off while it is showing, later drags do not clear it either. The effect should disappear when the drag ends, and a drag made while effects are off should never leave it showing. A leftover effect looks like a touch that is still going on.

The drag handlers cover the start and the movement of a drag, but nothing here handles its end. The only place in these handlers that hides `DragEffect` is `OnDragStart`, so the effect from one drag is cleaned up only when the next one begins. Until then it probably sits at the last finger position, since `OnDrag` is what shows it and moves it along.

The on/off switch makes this worse. `OnDragStart` returns before it reaches the hiding code when `IsShowEffect` is false and `isInLoading` is false, and `OnDrag` returns under the same condition without touching the effect. That condition is right for deciding whether to show something, but wrong for deciding whether to hide it. Hiding should always be allowed, so I want it in one small helper with its own null check, called from the start, the end and the blocked branch of `OnDrag`. `InitEffect` does the same null check and `SetActive(false)`, so it can use the helper too.

For the end of the drag I add `OnDragEnd`, the counterpart of the `OnDragStart` message the class already receives. It still has to be checked that the NGUI version in use sends it to the same object. A timer that hides the effect some time after the last movement would be the alternative, but it would also hide the effect under a finger that is merely resting, and a late callback could blank a new drag. Hiding at once matches what `OnDragStart` does today. If the effect has a trail, the trail is cut off at release, which I accept.

Take a drag with `IsShowEffect` true that stops at (200, 300). At present the effect stays active after release; with the new handler it becomes inactive on release. Now take an effect that is already active when `IsShowEffect` turns false, with no loading in progress. At present both `OnDragStart` and `OnDrag` return early and it stays active; afterwards either call makes it inactive. With `IsShowEffect` false but loading in progress, the condition does not block, so `OnDrag` carries on as it does now.

One limit remains: if effects are switched off while the finger is held still, nothing happens until the finger moves or lifts, because the switch itself is not watched. That seems fine for such a short moment. A missing `DragEffect` is harmless, since the helper skips null. A test should pin down that the effect is inactive after `OnDragEnd`, that it goes inactive on the next `OnDrag` once effects are off outside loading, and that a new drag with effects on shows it again.

@@ -58,10 +58,7 @@
             IsShowEffect = true;
             DragEffect = GetNewEffectObject(EffectType.Drag);
         }
-        if (DragEffect != null)
-        {
-            DragEffect.SetActive(false);
-        }
+        HideDragEffect();
     }
 
     //handler for finger click
@@ -86,20 +83,32 @@
     private void OnDragStart()
     {
         
-        //don't show drag effect.
+        //hide what is left of the last drag, even when effects are switched off.
+        HideDragEffect();
+    }
+
+    //handler for finger drag end
+    private void OnDragEnd()
+    {
+        //the finger is up, don't leave the effect at its last position.
+        HideDragEffect();
+    }
+
+    //take the drag effect off the screen, hiding is always allowed.
+    private void HideDragEffect()
+    {
+        if (DragEffect != null)
+        {
+            DragEffect.SetActive(false);
+        }
+    }
+
+    private void OnDrag()
+    {
+        //effects can be switched off in the middle of a drag.
         if ((!IsShowEffect && !isInLoading))
         {
-            return;
-        }
-        //hide drag effect when new drag event is repear.
-        if (DragEffect != null)
-            DragEffect.gameObject.SetActive(false);
-    }
-
-    private void OnDrag()
-    {
-        if ((!IsShowEffect && !isInLoading))
-        {
+            HideDragEffect();
             return;
         }
         //don't show drag effect.
